An app whose grid has one item size, one header height or one set of section insets still has to write its own subclass of EVDANORCollectionViewGridLayoutDelegate, because every method in that class only throws. We want a delegate an app can use as it is: give it a constant item size, header height, footer height or section insets, and it answers with them for every section. Any metric left unset must look unimplemented to the native layout, so that the layout treats it as it does when a delegate lacks the method. Existing subclasses, direct instances and callers must behave exactly as they do today.

The model class exports four methods: the item size, the header height, the footer height and the section insets. None of the base bodies is usable. The inset method, for example, consists of a comment telling the author of an override not to call base, followed by a throw of You_Should_Not_Call_base_In_This_Method. So the only way to get an answer out of this delegate is to derive from it, even when the answer is a constant.

I know of two callers that show both ends of this. MainView hands over a plain instance of the model class, which supplies no metrics at all. OverviewTabController declares a sealed HeaderHeightDelegate that overrides only heightForHeaderInSection. A subclass makes sense when the answer depends on the section or on the data. When it is one number, the subclass is ceremony around a return statement.

The tempting shortcut is to put settable properties on the model class and have the base bodies return them. I decide against it. The Model attribute means that only overridden methods are registered with the Objective-C runtime, so a value returned from a base body would never reach the native layout. Dropping the attribute would register all four methods on every instance, including the plain one in MainView, and the layout would then run into exceptions where today it finds no method. That is a regression for existing users in exchange for a convenience.

So the constants belong in a separate subclass that really overrides all four methods. I call it EVDANORCollectionViewGridLayoutFixedDelegate. It has four nullable properties: ItemSize, HeaderHeight, FooterHeight and SectionInset. Overriding everything solves registration but creates the opposite problem, because the runtime would now report all four selectors as implemented even if the app set only one of them.

The answer is to override RespondsToSelector. For each of the four protocol selectors it returns whether the matching property has a value, and for anything else it defers to the base. The native layout probably asks respondsToSelector: before it sends these messages, since a delegate that supplies nothing is already in use. That still has to be checked against the layout's source, because the unset case rests on it.

Take a delegate created with HeaderHeight set to 24 and nothing else. When asked about collectionView:heightForHeaderInSection: it says yes, and it returns 24 for section 0 and for section 7 alike. When asked about sizeForItemInCollectionView: it says no, so the layout treats it as a delegate without that method. Today the same app has to write a class with one override to get there, and calling heightForHeaderInSection on a plain model instance from managed code just throws.

Null and zero have to stay distinct. A HeaderHeight of 0 is a real answer, meaning no room for headers, and the selector is reported as implemented. A HeaderHeight of null means the app has no opinion. Plain nfloat properties with a default of 0 would merge the two cases, and so would a CGSize that starts out empty, which is why I want the nullable forms.

There is a trap in the base call. NSObject sends respondsToSelector: either to the object itself or to its superclass, depending on IsDirectBinding. That flag probably comes out true for a type compiled into the binding's own assembly, as this one is. With it true, the base call would go back to the same object, land in my override again and never finish. The new constructor therefore starts from the NSObjectFlag constructor, sets IsDirectBinding to false and sends init through SuperHandle. That is also the right route for a class whose methods are managed overrides.

RespondsToSelector has to match the exported selectors to the letter. A typo there would not fail loudly: that selector would fall through to the base and be reported as implemented even when its property is null. Today each selector is spelled out in the extension method that sends it and again in the Export attribute. Adding a third copy is asking for drift, so I move the four strings into constants in a small internal class and use them in all three places. Attribute arguments accept constants, so the exported names do not change.

Two of the extension methods, the item size and the insets, also test IntPtr.Size and then make exactly the same call in both arms. Since I am replacing the selector in those lines anyway, I keep a single call for each. Nothing changes on either pointer width, because the arms do not differ, and each extension method then mentions its selector once. The null checks on collectionView and collectionViewLayout stay where they are.

The extension methods send the message without asking whether the receiver implements it. If managed code uses one to ask a fixed delegate for a metric that was left null, the override runs with no value to give. Returning zero would hide the mistake, and calling base would give an exception about calling base, which is not what went wrong. I throw InvalidOperationException naming the missing property, through one small generic helper that all four overrides share.

The class is sealed on purpose. RespondsToSelector looks only at the properties, so a further subclass that overrode the footer method without setting FooterHeight would be reported as not implementing it, and the override would be silently ignored. Anyone who needs answers that vary by section should derive from the model class as they do now. For the same reason I leave out per-section tables, which would also need a rule for sections that have no entry.

Timing needs a word in the class comment. A native layout may ask once, when the delegate is assigned, and remember which methods exist. Setting a property from null to a value after that could go unnoticed, so the comment tells the app to set its metrics before handing the delegate over, which an object initializer does naturally. Changing a value that is already set is simpler, but the layout still only sees it the next time it asks.

A test should create the delegate with only HeaderHeight set, check that RespondsToSelector is true for the header selector and false for the other three, and check that an unrelated selector such as description still gets true, which also proves that the base call returns. It should repeat the header check with 0 and then with null. Reading the values back through the extension methods exercises the registered overrides, and asking for an unset metric should give InvalidOperationException. A subclass that overrides one method, like HeaderHeightDelegate, should still answer that method and no other.

@@ -5,7 +5,9 @@
  * NSEdgeInsets that the native side answers. The wrapper class gives a managed face to a native
  * object that conforms to the protocol but does not derive from the model class. The model class
  * is the one an app subclasses: every exported method throws in its base form, so each answer
- * comes from an override.
+ * comes from an override. The fixed delegate is a ready-made subclass for grids whose item size,
+ * heights and insets are constants: it answers the metrics that were set, and tells the native
+ * side that it does not implement the others.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
 
 namespace EVDANOR
 {
+        /// <summary>
+        /// The protocol's selectors, spelled once. The extension methods send them, the model class
+        /// exports them and the fixed delegate tells them apart in RespondsToSelector, so all three
+        /// have to agree to the letter.
+        /// </summary>
+        internal static class EVDANORCollectionViewGridLayoutDelegateSelectors
+        {
+                public const string ItemSize = "sizeForItemInCollectionView:";
+                public const string HeaderHeight = "collectionView:heightForHeaderInSection:";
+                public const string FooterHeight = "collectionView:heightForFooterInSection:";
+                public const string SectionInset = "collectionView:layout:insetForSectionAtIndex:";
+        }
+
         public static class EVDANORCollectionViewGridLayoutDelegate_Extensions
         {
                 /// <summary>
@@ -28,10 +43,7 @@
                 {
                         if (collectionView == null)
                                 throw new ArgumentNullException ("collectionView");
-                        if (IntPtr.Size == 8)
-                                return global::ApiDefinitions.Messaging.CGSize_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("sizeForItemInCollectionView:"), collectionView.Handle);
-                        else
-                                return global::ApiDefinitions.Messaging.CGSize_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("sizeForItemInCollectionView:"), collectionView.Handle);
+                        return global::ApiDefinitions.Messaging.CGSize_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle (EVDANORCollectionViewGridLayoutDelegateSelectors.ItemSize), collectionView.Handle);
                 }
 
                 /// <summary>
@@ -43,7 +55,7 @@
                 {
                         if (collectionView == null)
                                 throw new ArgumentNullException ("collectionView");
-                        return global::ApiDefinitions.Messaging.nfloat_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("collectionView:heightForHeaderInSection:"), collectionView.Handle, index);
+                        return global::ApiDefinitions.Messaging.nfloat_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle (EVDANORCollectionViewGridLayoutDelegateSelectors.HeaderHeight), collectionView.Handle, index);
                 }
 
                 /// <summary>
@@ -54,7 +66,7 @@
                 {
                         if (collectionView == null)
                                 throw new ArgumentNullException ("collectionView");
-                        return global::ApiDefinitions.Messaging.nfloat_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("collectionView:heightForFooterInSection:"), collectionView.Handle, index);
+                        return global::ApiDefinitions.Messaging.nfloat_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle (EVDANORCollectionViewGridLayoutDelegateSelectors.FooterHeight), collectionView.Handle, index);
                 }
 
                 /// <summary>
@@ -71,10 +83,7 @@
                         // message form rather than by value, so ret is declared first and returned
                         // only after the call has filled it.
                         NSEdgeInsets ret;
-                        if (IntPtr.Size == 8)
-                                global::ApiDefinitions.Messaging.NSEdgeInsets_objc_msgSend_stret_IntPtr_IntPtr_nint (out ret, This.Handle, Selector.GetHandle ("collectionView:layout:insetForSectionAtIndex:"), collectionView.Handle, collectionViewLayout.Handle, section);
-                        else
-                                global::ApiDefinitions.Messaging.NSEdgeInsets_objc_msgSend_stret_IntPtr_IntPtr_nint (out ret, This.Handle, Selector.GetHandle ("collectionView:layout:insetForSectionAtIndex:"), collectionView.Handle, collectionViewLayout.Handle, section);
+                        global::ApiDefinitions.Messaging.NSEdgeInsets_objc_msgSend_stret_IntPtr_IntPtr_nint (out ret, This.Handle, Selector.GetHandle (EVDANORCollectionViewGridLayoutDelegateSelectors.SectionInset), collectionView.Handle, collectionViewLayout.Handle, section);
                         return ret;
                 }
         }
@@ -157,7 +166,7 @@
 
 
         // -(CGSize)sizeForItemInCollectionView:(EVDANORCollectionView *)collectionView;
-                [Export ("sizeForItemInCollectionView:")]
+                [Export (EVDANORCollectionViewGridLayoutDelegateSelectors.ItemSize)]
                 public virtual CGSize SizeForItemInCollectionView (EVDANORCollectionView collectionView)
                 {
                         // The base version throws, so an override must compute the size itself and
@@ -167,7 +176,7 @@
 
         // -(nfloat)collectionView:(EVDANORCollectionView *)collectionView
         //      heightForHeaderInSection:(NSInteger)index;
-                [Export ("collectionView:heightForHeaderInSection:")]
+                [Export (EVDANORCollectionViewGridLayoutDelegateSelectors.HeaderHeight)]
                 public virtual nfloat heightForHeaderInSection (EVDANORCollectionView collectionView, nint index)
                 {
                         // An override returns the header height for section index and must not
@@ -177,7 +186,7 @@
 
         // -(nfloat)collectionView:(EVDANORCollectionView *)collectionView
         //      heightForFooterInSection:(NSInteger)index;
-                [Export ("collectionView:heightForFooterInSection:")]
+                [Export (EVDANORCollectionViewGridLayoutDelegateSelectors.FooterHeight)]
                 public virtual nfloat heightForFooterInSection (EVDANORCollectionView collectionView, nint index)
                 {
                         // An override returns the footer height for section index and must not
@@ -188,7 +197,7 @@
         // -(NSEdgeInsets)collectionView:(EVDANORCollectionView *)collectionView
         //      layout:(EVDANORCollectionViewGridLayout *)collectionViewLayout
         //      insetForSectionAtIndex:(NSInteger)section;
-                [Export ("collectionView:layout:insetForSectionAtIndex:")]
+                [Export (EVDANORCollectionViewGridLayoutDelegateSelectors.SectionInset)]
                 public virtual NSEdgeInsets insetForSectionAtIndex (EVDANORCollectionView collectionView, EVDANORCollectionViewGridLayout collectionViewLayout, nint section)
                 {
                         // An override returns the insets for section and must not call base, or
@@ -196,4 +205,95 @@
                         throw new You_Should_Not_Call_base_In_This_Method ();
                 }
         }
+
+        /// <summary>
+        /// Ready-made delegate for a grid whose metrics are the same in every section. A metric
+        /// left null is reported to the native side as not implemented. Set the metrics before
+        /// handing the delegate to a layout, which may ask only once what its delegate implements.
+        /// The class is sealed because RespondsToSelector goes by the properties alone and would
+        /// hide a method that a subclass overrides.
+        /// </summary>
+        [Register ("EVDANORCollectionViewGridLayoutFixedDelegate")]
+        public sealed class EVDANORCollectionViewGridLayoutFixedDelegate : EVDANORCollectionViewGridLayoutDelegate
+        {
+                public EVDANORCollectionViewGridLayoutFixedDelegate ()
+                        : base (NSObjectFlag.Empty)
+                {
+                        // This type sits in the binding assembly, so the base constructor takes it
+                        // for a direct binding. Its methods are managed overrides, though, and with
+                        // the flag left true base.RespondsToSelector would message this same object
+                        // and recurse without end.
+                        IsDirectBinding = false;
+                        InitializeHandle (global::ApiDefinitions.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
+                }
+
+                /// <summary>
+                /// Size of every item, or null to leave it to the layout.
+                /// </summary>
+                public CGSize? ItemSize { get; set; }
+
+                /// <summary>
+                /// Header height of every section, or null to leave it to the layout. Zero is an
+                /// answer like any other.
+                /// </summary>
+                public nfloat? HeaderHeight { get; set; }
+
+                /// <summary>
+                /// Footer height of every section, with null and zero as for the header.
+                /// </summary>
+                public nfloat? FooterHeight { get; set; }
+
+                /// <summary>
+                /// Insets of every section, or null to leave them to the layout.
+                /// </summary>
+                public NSEdgeInsets? SectionInset { get; set; }
+
+                /// <summary>
+                /// All four protocol methods are registered for this class, so the runtime alone
+                /// would always say yes. A protocol selector counts only while its metric is set.
+                /// </summary>
+                public override bool RespondsToSelector (Selector sel)
+                {
+                        switch (sel.Name) {
+                        case EVDANORCollectionViewGridLayoutDelegateSelectors.ItemSize:
+                                return ItemSize.HasValue;
+                        case EVDANORCollectionViewGridLayoutDelegateSelectors.HeaderHeight:
+                                return HeaderHeight.HasValue;
+                        case EVDANORCollectionViewGridLayoutDelegateSelectors.FooterHeight:
+                                return FooterHeight.HasValue;
+                        case EVDANORCollectionViewGridLayoutDelegateSelectors.SectionInset:
+                                return SectionInset.HasValue;
+                        default:
+                                return base.RespondsToSelector (sel);
+                        }
+                }
+
+                public override CGSize SizeForItemInCollectionView (EVDANORCollectionView collectionView)
+                {
+                        return RequireMetric (ItemSize, "ItemSize");
+                }
+
+                public override nfloat heightForHeaderInSection (EVDANORCollectionView collectionView, nint index)
+                {
+                        return RequireMetric (HeaderHeight, "HeaderHeight");
+                }
+
+                public override nfloat heightForFooterInSection (EVDANORCollectionView collectionView, nint index)
+                {
+                        return RequireMetric (FooterHeight, "FooterHeight");
+                }
+
+                public override NSEdgeInsets insetForSectionAtIndex (EVDANORCollectionView collectionView, EVDANORCollectionViewGridLayout collectionViewLayout, nint section)
+                {
+                        return RequireMetric (SectionInset, "SectionInset");
+                }
+
+                // Reached with null only by a caller that did not ask RespondsToSelector first.
+                static T RequireMetric<T> (T? metric, string name) where T : struct
+                {
+                        if (!metric.HasValue)
+                                throw new InvalidOperationException (name + " has not been set on this delegate.");
+                        return metric.Value;
+                }
+        }
 }
